A job transfer is judged and messaged only for the seven states the switches name. For any other current state, such as an undefined value read from stored data, the validation code and success flag stay at whatever they held. The message lookup then receives no language item. Such a transfer should be rejected as not on the clock, with the clocked-out message.

Both overrides switch on the user's current state. Neither switch has a default branch. In checkTransitionValid, a state outside the seven named cases falls through untouched. The comment above the switch says so: result.Punch.ValidationCode and result.Success keep whatever they held on entry. In calculateResultMessage the same state leaves item null. The comment before the retriever call says that null is passed to MessageRetriever.retrieveResultMessage. So the outcome of such a punch depends on the state of the ValidationResult that was passed in, not on any decision here. The base validate probably calls both methods in turn on the same result, so the undecided code and the null item go out together.

The safest reading of an unknown state is that the user is not known to be on the clock. Accepting a transfer needs positive evidence of an on-clock state, and the accepted branch already lists those states explicitly. I fold a default label into the existing CLOCK_OUT section of both switches. That gives unlisted states exactly the clocked-out outcome: Rejected_NotOnClock with Success false, and a message item with number 9. I considered a separate default branch with its own rejection code. The code only offers not-on-clock, on-break and on-meal, and not-on-clock is the honest one for a state the validator cannot place.

The message key needs care. The CLOCK_OUT branch currently builds its item from functionString, which is getFunctionString(state). For an unlisted state that string is probably not a key the message tables know. So the shared branch asks for getFunctionString(ClockFunction.CLOCK_OUT) directly. For a real CLOCK_OUT state that is the same string functionString held, so that case keeps its message. BREAK_IN and MEAL_IN still use functionString. The comments that describe the missing default, the null item and the key choice become false, so I rewrite them to match.

Take a state value that none of the seven cases name, entering with Success true from an earlier step. Today the result comes back with Success still true and the same validation code, and the retriever is handed null. With the change, the result carries Rejected_NotOnClock, Success false, and an item of (CLOCK_OUT string, 9). For CLOCK_OUT itself, the result is Rejected_NotOnClock and false with item (CLOCK_OUT string, 9) both before and after. The accepted states and the break and meal rejections do not change.

A test should drive validate, or the two overrides directly, with an undefined ClockFunction value cast from an integer. It should check three things: the rejection code, the false flag, and that the retriever gets a non-null item keyed by the CLOCK_OUT string with number 9. Alongside it, tests should confirm that CLOCK_OUT, BREAK_IN, MEAL_IN and the four on-clock states still give their existing codes and items.

@@ -21,8 +21,8 @@
         public override ValidationResult checkTransitionValid(ClockFunction state, ValidationResult result)
         {
 
-            // There is no default case, so an unlisted state leaves the result's code and success
-            // flag unchanged.
+            // Any state the switch does not name is handled like CLOCK_OUT: the user is not known
+            // to be on the clock, so the transfer is rejected rather than left undecided.
             switch (state)
             {
                 case ClockFunction.CLOCK_IN:
@@ -33,6 +33,7 @@
                     result.Success = true;
                     break;
                 case ClockFunction.CLOCK_OUT:
+                default:
                     result.Punch.ValidationCode = PunchValidationCode.Rejected_NotOnClock;
                     result.Success = false;
                     break;
@@ -54,8 +55,9 @@
 
             // Create language item for the retrieval of the proper result message from Helper class
             LanguageItem item = null;
-            // The key is this state's string for the off-clock, break and meal cases, while the
-            // on-clock states share the CLOCK_IN key.
+            // The key is this state's string for the break and meal cases, the CLOCK_OUT string
+            // for the clocked-out case and any unlisted state, while the on-clock states share
+            // the CLOCK_IN key.
             string functionString = ClockFunctionHelper.getFunctionString(state);
             switch (state)
             {
@@ -63,13 +65,14 @@
                 case ClockFunction.MEAL_OUT:
                 case ClockFunction.BREAK_OUT:
                 case ClockFunction.JOB_TRANSFER:
-                    // The on-clock and clocked-out cases use 9, and the break and meal cases use
-                    // 8. For example, state BREAK_IN gives (BREAK_IN string, 8), while state
-                    // CLOCK_OUT gives (CLOCK_OUT string, 9).
+                    // The on-clock and clocked-out cases, unlisted states included, use 9, and the
+                    // break and meal cases use 8. For example, state BREAK_IN gives
+                    // (BREAK_IN string, 8), while state CLOCK_OUT gives (CLOCK_OUT string, 9).
                     item = new LanguageItem(ClockFunctionHelper.getFunctionString(ClockFunction.CLOCK_IN), 9);
                     break;
                 case ClockFunction.CLOCK_OUT:
-                    item = new LanguageItem(functionString, 9);
+                default:
+                    item = new LanguageItem(ClockFunctionHelper.getFunctionString(ClockFunction.CLOCK_OUT), 9);
                     break;
                 case ClockFunction.BREAK_IN:
                     item = new LanguageItem(functionString, 8);
@@ -79,7 +82,7 @@
                     break;
             }
 
-            // For a state outside the switch, item is still null when it is passed here.
+            // Every state reaches here with an item, so the retriever never receives null.
             result = MessageRetriever.retrieveResultMessage(result, item);
             return result;
         }
